Applying a "user-change" element is fragile when its gender attribute is not a known Gender name. An unknown name throws partway through, leaving some fields updated and the rest skipped. A bare number outside the enum is stored as a meaningless gender. An unusable gender value should be ignored, and every other attribute in the element should still be applied.

ChangeProperties walks the attributes of a "user-change" element in a fixed order and stores each one that differs from the current field. First name, last name, nickname, image type and age come before gender. Emaillist, server-image, listed, personal-quote, email-hash and email-settings come after it. For gender it calls Enum.Parse with ignoreCase set and stores the result if it differs. Enum.Parse throws ArgumentException for an empty string or a name the enum lacks, and OverflowException for a number too large for the underlying type. It also accepts any numeric string that fits and returns an undefined enum value. The connection handlers call ChangeProperties on elements received from other hosts, so a malformed or newer-version gender value from a peer probably reaches this code.

This goes wrong in two ways. When Enum.Parse throws, the fields before gender are already overwritten, the fields after it are never looked at, and no change flag comes back, so the user object is left half updated. When the value is a bare number such as "7", parsing succeeds, and _gender holds a value that no Gender member names. HasGender then treats it as a real gender, and code comparing against Gender.Female or Gender.Male gets neither.

I keep the parse but guard it. Enum.Parse runs inside a try that catches ArgumentException and OverflowException, and the parsed value counts only if Enum.IsDefined confirms it. If the value is not usable, the stored gender stays as it is, and the method continues with the remaining attributes. I considered dropping Enum.Parse and comparing the string against each member by hand. That would duplicate the enum inside this class and break when members are added. Parse plus IsDefined keeps following the enum as it is defined. I use typeof(Gender) rather than Gender.GetType(). Inside this class, Gender also names a property, and typeof makes it plain that the type is meant. Both give the same Type.

Edge cases. An empty attribute is an ArgumentException and is ignored. A comma list such as "Male, Female" may parse, but IsDefined rejects the combined value. Case-insensitive names still work, so "female" still yields Female. A valid gender equal to the current one still reports no change. The method's doc comment currently says an unknown name makes Enum.Parse throw, so I rewrite that sentence to say an undefined value is ignored. No caller depends on the exception: the handler only checks the returned bool.

Examples. Take an element with nickname="bo", gender="Femal" and listed="true". Today the nickname is stored, Enum.Parse throws, and listed is never applied. With the guard, the nickname and listed flag are both applied, gender is untouched, and the method returns true. Take gender="7" alone. Today _gender becomes the undefined value 7 and the method returns true. With the guard, nothing changes and it returns false. Tests should pin down both cases and confirm that gender="female" still moves a Male user to Female.

@@ -462,7 +462,9 @@
 		/// Applies each attribute that is present and differs from the stored value, and returns
 		/// whether anything changed. Absent attributes leave their fields alone. The server-image
 		/// attribute only signals a change and stores nothing. Gender is parsed by name ignoring
-		/// case, and a name outside the enum makes Enum.Parse throw.
+		/// case. A value that does not name a defined Gender, including a number outside the
+		/// enum, is ignored: the stored gender stays and the remaining attributes are still
+		/// applied.
 		/// </summary>
 		internal bool ChangeProperties(XmlElement elt)
 		{
@@ -499,8 +501,22 @@
 			Gender gender;
 			if (XmlUtils.Read(elt, "gender", out str))
 			{
-				gender = (Gender) Enum.Parse(Gender.GetType(), str, true);
-				if (_gender != gender)
+				// The value comes from another host, so a name or number the enum does not
+				// define is ignored instead of aborting the remaining attributes.
+				bool fValidGender = false;
+				gender = _gender;
+				try
+				{
+					gender = (Gender) Enum.Parse(typeof(Gender), str, true);
+					fValidGender = Enum.IsDefined(typeof(Gender), gender);
+				}
+				catch (ArgumentException)
+				{
+				}
+				catch (OverflowException)
+				{
+				}
+				if (fValidGender && _gender != gender)
 				{
 					_gender = gender;
 					fChanged = true;
